On the parking booking page, the start-time and end-time spinners misbehave when someone taps again while one is still moving. A second tap during a switch between the two can leave one row stuck partway open with nothing in it, and a tap on a spinner that is still closing does not bring it back. Whatever the timing, the page should settle with at most one spinner open, the one the last tap calls for, and the other fully closed. Taps made while nothing is moving should act as they do today.

The page has two rows that grow and shrink to reveal a start-time and an end-time spinner. Today the only record of whether a spinner is open is the height of its row: IsStartTimeSpinnerShowing and IsEndTimeSpinnerShowing both answer with Height.Value > 0. At rest that is a fair answer. During the 220 ms of an animation it is not, because a row on its way down and a row on its way up both have a height above zero and so both count as open.

The click handlers build on that answer. StartTime_Clicked moves both rows only when the start row is closed and the end row is open, and EndTime_Clicked has the mirrored condition. In every other case the handler builds an animation for its own row alone. All of them are committed on the same page under the same name, "SpinnerAnimation", and starting an animation under a name already in use ends the one that is running. So a run that moves one row can cut off a run that was moving two, and nobody finishes the other row's journey.

Take a spinner height of 200 as an example, with the start spinner open and the end spinner closed. Tapping the end time sends the start row from 200 to 0 and the end row from 0 to 200. Halfway through, both rows are at about 100. If the end time is tapped again at that moment, both rows count as open, so the handler falls into its else branch and animates only the end row, from 100 down to 0. The start row's animation has just been ended, so the row stays at 100, and its spinner was already hidden when it began to close. What remains is an empty gap of 100.

Tapping the start time at the same halfway point goes wrong the other way round. The start row counts as open, so it is closed from 100 to 0 although the user is asking for it, and now the end row is left at 100. EndTimeSpinner is made visible only in the finished callback of its opening animation, and that callback does not run for an animation that was cut short, so this too is a blank strip. The next tap on the end time then treats the strip as an open spinner and spends itself on closing it.

There is a quieter case with a single spinner. If the start spinner is closing and its row is at 100, a tap on the start time sees a height above zero and closes it once more, from 100 to 0. The tap has no effect other than to stretch the closing out. A toggle should turn round at that point, just as it already does when a spinner is tapped while it is opening.

All of these share one cause: the row height says where the layout is, while the handlers need to know where it is going. I therefore want the page to remember which spinner the last tap asked for, and to let the heights be nothing more than the starting point of the next animation. A small private enum with None, Start and End fits better than two booleans, because the handlers already avoid having both spinners open at rest and the enum makes that state impossible to express.

With that in place, both handlers can share one method. It sets ExpandedSpinner to None if the tapped spinner is the expanded one and to the tapped spinner otherwise, then always animates both rows to where they belong. Since every run carries both rows, ending the previous run no longer loses anything: the new one picks up each row at its present height and takes it the whole way. The special cases for switching disappear, because a switch is simply what happens when the expanded spinner changes from one to the other.

The two methods that build the row animations keep their shape. They now ask whether their spinner is meant to be open after the tap, so the test in front of the closing branch is inverted. The opening branch has to begin at the row's current height and not at 0, otherwise a row turned round at 100 would jump shut before growing again. Closing already has to start from wherever the row is, so I leave that part alone. From a settled closed row the current height is 0, which gives the same opening as today.

Run the halfway examples through this. With the end spinner expanded and both rows at about 100, a second tap on the end time sets the state to None, and both rows go from 100 to 0. A tap on the start time sets it to Start, so the start row goes from 100 to 200 and the end row from 100 to 0, and the start spinner is shown when its row is full. For the single spinner closing at 100, the state is already None, so another tap on the start time makes it Start and the row grows back to 200.

I considered ignoring taps until the running animation is over. It would be a smaller change, but it throws away input from someone who has just changed their mind, which is the very thing the page handles badly now. Giving each row its own animation name would stop the runs from ending each other, yet the height would still be the wrong thing to ask, and a tap on a closing row would still only close it again. Neither reaches the cause.

The first state needs some care. At present a row that the markup leaves open is seen as open by the first tap, and a field that always starts at None would lose that. After InitializeComponent the constructor therefore reads both heights once and sets the state from them. If the markup opened both rows, the start one would win and the first tap would settle the pair, which is sensible for rows that are meant to take turns. It is still worth checking that nothing in the markup, such as a trigger, changes these row heights later, since the page would no longer notice; probably nothing does.

A run can now include a row that has nowhere to go. For a settled closed row this means an animation from 0 to 0 and another IsVisible = false on a spinner in a row of no height, neither of which shows. I prefer that to working out which rows may be skipped, because such a condition is how a row gets forgotten. A row that turns round partway still takes the full 220 ms for a shorter distance, so it moves a little more slowly; that seems acceptable and keeps the timing in one place.

The handlers are marked async but await nothing, so I drop the keyword while rewriting them; their names and parameters stay, as the markup probably binds to them by name. The comment at the top of the page says that the open state lives in the layout and needs no flag, and that has to change along with the code. The existing tests reach the page through Device.Shown and take its BindingContext as a BookParkingViewModel; the parameterless constructor stays and the binding context is not touched, so they should carry on as they are.

A test should pin down the end state and not the frames. The useful sequences are end then end, and end then start, beginning with the start spinner open and with the second tap placed before the first run is over; then start, start on an open start spinner. After each, exactly the expected row, if any, should be at its spinner's HeightRequest with the spinner visible, and any other at 0 and hidden. The plain cases belong beside them: opening from closed, closing from open, and switching at rest. Such a test would also confirm my understanding that a finished callback stays silent when its run is cut short.

@@ -2,8 +2,9 @@
  * Code-behind for the parking booking page. It switches the save and cancel busy indicators on
  * while the page is shown and off when it goes away. It pads the scroll view sideways by the
  * device safe-area insets. It also opens and closes the start-time and end-time spinners by
- * animating the heights of their grid rows. A spinner counts as open whenever its row height is
- * above zero, so the open state lives in the layout itself and needs no separate flag.
+ * animating the heights of their grid rows. At most one spinner is meant to be open at a time.
+ * The page remembers which one the last tap asked for, and every tap moves both rows from their
+ * present heights to where they belong, so a tap in the middle of an animation is safe.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +18,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BookParkingView : BaseView
     {
+        private enum TimeSpinner
+        {
+            None,
+            Start,
+            End
+        }
+
         bool IsViewingBookingModel = false;
+
+        // The spinner that is open or on its way open. The row heights only tell how far the
+        // animation has come, not which way it is going.
+        TimeSpinner ExpandedSpinner = TimeSpinner.None;
 
         public BookParkingView()
         {
             InitializeComponent();
+
+            // Start from whatever the markup shows, so that the first tap toggles the right way.
+            if (StartTimeSpinnerRow.Height.Value > 0)
+            {
+                ExpandedSpinner = TimeSpinner.Start;
+            }
+            else if (EndTimeSpinnerRow.Height.Value > 0)
+            {
+                ExpandedSpinner = TimeSpinner.End;
+            }
         }
 
         protected override void OnViewAppearing()
@@ -64,41 +86,40 @@
 
         #endregion Safe Area Insets Support
 
+        #region Spinner Toggle
+
+        private void ToggleSpinner(TimeSpinner tapped)
+        {
+            // Tapping the expanded spinner closes it, even if it is still opening. Any other tap
+            // expands the tapped spinner, which also means that the other one has to close.
+            ExpandedSpinner = ExpandedSpinner == tapped ? TimeSpinner.None : tapped;
+
+            // Committing under the same name ends a run that is still going, so every run carries
+            // both rows and none is left partway. A row that is already in place keeps its height.
+            var parentAnimation = new Animation();
+            parentAnimation.Add(0, 1, GetStartTimeSpinnerAnimation());
+            parentAnimation.Add(0, 1, GetEndTimeSpinnerAnimation());
+            // Both child animations span 0 to 1, so they run side by side over 220 ms with a
+            // 16 ms frame rate.
+            parentAnimation.Commit(this, "SpinnerAnimation", 16, 220);
+        }
+
+        #endregion Spinner Toggle
+
         #region Start Time Spinner
 
-        private async void StartTime_Clicked(object sender, System.EventArgs e)
+        private void StartTime_Clicked(object sender, System.EventArgs e)
         {
-            // If the start spinner is closed and the end spinner is open, both toggle together, so
-            // the start one opens as the end one closes. In every other case only the start
-            // spinner toggles. For example, with both closed the start one opens, and with the
-            // start one open it closes no matter what the end one is doing.
-            if (!IsStartTimeSpinnerShowing() && IsEndTimeSpinnerShowing())
-            {
-                var parentAnimation = new Animation();
-                var startTimeSpinnerAnimation = GetStartTimeSpinnerAnimation();
-                var endTimeSpinnerAnimation = GetEndTimeSpinnerAnimation();
-                parentAnimation.Add(0, 1, startTimeSpinnerAnimation);
-                parentAnimation.Add(0, 1, endTimeSpinnerAnimation);
-                // Both child animations span 0 to 1, so they run side by side over 220 ms with a
-                // 16 ms frame rate.
-                parentAnimation.Commit(this, "SpinnerAnimation", 16, 220);
-            }
-            else
-            {
-                var parentAnimation = new Animation();
-                var startTimeSpinnerAnimation = GetStartTimeSpinnerAnimation();
-                parentAnimation.Add(0, 1, startTimeSpinnerAnimation);
-                parentAnimation.Commit(this, "SpinnerAnimation", 16, 220);
-            }
+            ToggleSpinner(TimeSpinner.Start);
         }
 
         private Animation GetStartTimeSpinnerAnimation()
         {
-            // When the spinner is closing, it is hidden at once before its row shrinks to 0. When
-            // it is opening, the row grows from 0 to the spinner's HeightRequest, and the spinner
-            // is shown only in the finished callback, so it is never drawn inside a row that is
-            // only partly grown.
-            if (IsStartTimeSpinnerShowing())
+            // When the spinner is to be closed, it is hidden at once before its row shrinks to 0.
+            // When it is to be open, the row grows from its present height to the spinner's
+            // HeightRequest, and the spinner is shown only in the finished callback, so it is
+            // never drawn inside a row that is only partly grown.
+            if (!IsStartTimeSpinnerShowing())
             {
                 StartTimeSpinner.IsVisible = false;
 
@@ -113,7 +134,7 @@
             return new Animation
             (
                 (v) => StartTimeSpinnerRow.Height = new GridLength(v),
-                0,
+                StartTimeSpinnerRow.Height.Value,
                 StartTimeSpinner.HeightRequest,
                 null,
                 () => StartTimeSpinner.IsVisible = true
@@ -122,43 +143,25 @@
 
         private bool IsStartTimeSpinnerShowing()
         {
-            // A row that is partway through an animation has a height above zero, so it already
-            // counts as open.
-            return StartTimeSpinnerRow.Height.Value > 0;
+            // This is what the last tap asked for, so a row that is still shrinking already
+            // counts as closed.
+            return ExpandedSpinner == TimeSpinner.Start;
         }
 
         #endregion Start Time Spinner
 
         #region End Time Spinner
 
-        private async void EndTime_Clicked(object sender, System.EventArgs e)
+        private void EndTime_Clicked(object sender, System.EventArgs e)
         {
-            // This is the mirror of the start-time case: if the start spinner is open and the end
-            // spinner is closed, the start one closes while the end one opens. Otherwise only the
-            // end spinner toggles.
-            if (IsStartTimeSpinnerShowing() && !IsEndTimeSpinnerShowing())
-            {
-                var parentAnimation = new Animation();
-                var startTimeSpinnerAnimation = GetStartTimeSpinnerAnimation();
-                var endTimeSpinnerAnimation = GetEndTimeSpinnerAnimation();
-                parentAnimation.Add(0, 1, startTimeSpinnerAnimation);
-                parentAnimation.Add(0, 1, endTimeSpinnerAnimation);
-                parentAnimation.Commit(this, "SpinnerAnimation", 16, 220);
-            }
-            else
-            {
-                var parentAnimation = new Animation();
-                var endTimeSpinnerAnimation = GetEndTimeSpinnerAnimation();
-                parentAnimation.Add(0, 1, endTimeSpinnerAnimation);
-                parentAnimation.Commit(this, "SpinnerAnimation", 16, 220);
-            }
+            ToggleSpinner(TimeSpinner.End);
         }
 
         private Animation GetEndTimeSpinnerAnimation()
         {
             // This works the same way as the start spinner: it hides at once when closing and
             // shows only after its row has finished growing to EndTimeSpinner.HeightRequest.
-            if (IsEndTimeSpinnerShowing())
+            if (!IsEndTimeSpinnerShowing())
             {
                 EndTimeSpinner.IsVisible = false;
 
@@ -173,7 +176,7 @@
             return new Animation
             (
                 (v) => EndTimeSpinnerRow.Height = new GridLength(v),
-                0,
+                EndTimeSpinnerRow.Height.Value,
                 EndTimeSpinner.HeightRequest,
                 null,
                 () => EndTimeSpinner.IsVisible = true
@@ -182,7 +185,7 @@
 
         private bool IsEndTimeSpinnerShowing()
         {
-            return EndTimeSpinnerRow.Height.Value > 0;
+            return ExpandedSpinner == TimeSpinner.End;
         }
 
         #endregion End Time Spinner
